The Facebook like box opens automatically the moment the left-side icon first qualifies to appear. Designers want to be able to hold back that automatic popup for a few more levels, without changing when the icon shows or how clicking it behaves.

At the moment, TryAutoShowLikePanel opens the box when NeedShow is true and the user's IsAutoShownFacebookLikeBox flag is unset. NeedShow is the same check that decides whether the icon is visible. So the automatic popup fires on the first call after the icon appears. There is no way to let the icon sit quietly for a while before the game pushes the box at the player. OnClick opens the box on demand and is unaffected by any of this.

I want a serialized integer on the component, defaulting to 0, that sets how many levels past CommonConfig.facebookLikeEnableLevel the user's CurrMaxLevel must reach before the automatic show. I will add it as an extra condition in TryAutoShowLikePanel only. The other obvious route is a new value in CommonConfig, but that class and its data live elsewhere and may be fed from server or saved config, which I should not touch. A per-component field keeps the option local and tunable in the scene.

The new condition sits alongside the existing ones, before the flag is written. So when the level is not yet high enough, the method returns false and leaves IsAutoShownFacebookLikeBox unset, and a later call can still succeed. NeedShow is still required, so a negative offset could never show the box earlier than the icon. I clamp the offset with Mathf.Max(0, …) so such a value simply behaves like 0. NeedShow, UpdateView, OnClick and the tracking values stay as they are. The existing test expectation still holds: TryAutoShowLikePanel returns false whenever NeedShow is false.

Example: with facebookLikeEnableLevel 10, offset 5 and CurrMaxLevel 12, the current code shows the box, sets the flag and returns true. The new code returns false and leaves the flag unset. At CurrMaxLevel 15, it shows the box and returns true. With the default offset 0, every case behaves as today. A test should pin down that the flag remains unset while below the offset, and that the box opens once the level is reached.

@@ -26,6 +26,13 @@
 
     [SerializeField]
     private Text _iconText;
+
+    /// <summary>
+    /// Extra levels beyond CommonConfig.facebookLikeEnableLevel the user must reach before the box
+    /// opens automatically. The icon still follows NeedShow; 0 keeps both in step.
+    /// </summary>
+    [SerializeField]
+    private int _autoShowLevelOffset = 0;
 
     /// <summary>
     /// Static, so the first-visible tracking event is sent once per app run rather than once per
@@ -78,8 +85,12 @@
     public bool TryAutoShowLikePanel()
     {
         // The flag is set before the box is shown, so each user gets at most one automatic show
-        // and later calls return false.
-        if (NeedShow && !QuabeRex.Singleton<GameManager>.Instance.User.IsAutoShownFacebookLikeBox)
+        // and later calls return false. The automatic show may also wait _autoShowLevelOffset
+        // levels past the enable level; until then the flag stays unset.
+        if (NeedShow &&
+            !QuabeRex.Singleton<GameManager>.Instance.User.IsAutoShownFacebookLikeBox &&
+            QuabeRex.Singleton<GameManager>.Instance.User.CurrMaxLevel >=
+                CommonConfig.facebookLikeEnableLevel + Mathf.Max(0, _autoShowLevelOffset))
         {
             QuabeRex.Singleton<GameManager>.Instance.User.IsAutoShownFacebookLikeBox = true;
             ShowLikePanel();
